The Groq rate limiter measures its sliding window with the system wall clock. If the clock is adjusted, for example by an NTP correction, a manual change or a resumed VM, the limiter misbehaves. A backward step leaves recorded requests that never age out, so callers can be held for many minutes beyond the one-minute window. A forward step expires every recorded request at once and allows a burst above the quota. The window should depend only on real elapsed time, so clock changes neither stall callers nor let extra requests through.

The limiter keeps a queue of admission times and a semaphore that guards it. On each pass of `WaitAsync` it reads `DateTimeOffset.UtcNow`. It drops entries whose age `now - _requestTimestamps.Peek()` is at least `_windowDuration`. If fewer than `_maxRequestsPerWindow` remain, it enqueues `now` and returns. Otherwise it computes `waitTime = _windowDuration - (now - oldestTimestamp)` and sleeps that long before trying again. The arithmetic is correct as long as "now" only moves forward at the rate real time passes, and the wall clock does not promise that.

Take the engine's configuration, 20 requests per minute, with 20 requests admitted between 12:00:00 and 12:00:05. Suppose the system clock is then stepped back to 11:50:06. On the next call `now - Peek()` is 11:50:06 minus 12:00:00, which is minus 9 minutes 54 seconds. That is not `>= _windowDuration`, so nothing is dequeued. The count is still 20, so `waitTime` becomes one minute minus minus 9:54, which is 10 minutes 54 seconds. The caller sleeps for almost eleven minutes even though the real window needs at most one. Each new entry is also stamped with the earlier wall time, so the queue stops being in time order. The dequeue loop relies on that order, so a fresh entry can then sit behind stale ones or in front of them, and the drift continues until the clock catches up.

A forward step goes wrong the other way. If the clock jumps ahead by two minutes right after those 20 admissions, every entry looks older than the window. All are dequeued, and up to 20 more requests go through within seconds of the first 20. That is the quota overrun the class exists to prevent.

The cause is that a wall-clock reading is being used as a duration source. The fix is to take both "now" and the stored stamps from a monotonic clock. A `Stopwatch` started when the limiter is constructed fits, using its `Elapsed` value as a `TimeSpan`. It is in the standard library and needs only `System.Diagnostics`. `TimeSpan` subtraction and comparison work exactly like the current `DateTimeOffset` differences, so the dequeue condition and the wait formula keep their shape. Only the type of the queue elements, of `now` and of `oldestTimestamp` changes. I prefer this to the alternatives the code might suggest. Clamping `waitTime` to the window would cap the stall but leave the un-expiring entries and the forward-jump burst in place. Detecting a negative age and clearing the queue would throw away real history and also allow a burst. Raw `Stopwatch.GetTimestamp()` ticks would need manual frequency conversion, which `Elapsed` already does.

Stopwatch time is monotonic, so `now` never falls below an earlier stamp. Every age is therefore non-negative, and `waitTime` is always greater than zero and at most `_windowDuration` when the limiter is full. That also makes the comment about time order true by construction rather than by assumption, and I will reword it to say why it holds. I will also add a short comment at the fields explaining why the wall clock is avoided, so nobody later swaps it back for a wall-clock call.

Running the earlier example under the new clock, the 20 admissions are stamped at, say, 3s through 8s of stopwatch time. A call at 9s computes ages of 6s down to 1s, so nothing expires. The wait is one minute minus 6s, which is 54 seconds, regardless of what happened to the system clock. After 54 seconds the retry sees `now` at 63s. The oldest age is exactly one minute, which satisfies `>= _windowDuration`, so that entry is dequeued and the caller is admitted. This matches what the current code does when the clock behaves.

Edge cases stay as they are. A zero or negative `windowDuration` still makes every age `>= _windowDuration`, so entries are dropped immediately. The constructor fallback to 20 for non-positive limits is untouched. Cancellation during the semaphore wait or the delay still throws before any stamp is enqueued. Reading `_clock.Elapsed` on a running stopwatch is safe, and it happens under the semaphore anyway. The clock starts at construction, so the engine's static instance measures from first use of the type. That is fine because only differences between readings matter. The public surface does not change: the constructor and `WaitAsync` keep their signatures, and the private queue's element type is internal.

No caller has to change. The engine's static instance with 20 per minute and the test's instance with 2 per 500 ms construct and call the limiter exactly as before. In the test, the third call still waits roughly 500 ms after the first and then proceeds.

A test should pin down that the third request in that 2-per-500 ms configuration is delayed by roughly the window and no more. A test that is truly deterministic about clock steps would need an injectable time source, which is more than this fix needs. For now the guarantee comes from the choice of clock: ages can no longer be negative, and waits can no longer exceed the configured window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,15 @@
     private readonly int _maxRequestsPerWindow;
     private readonly TimeSpan _windowDuration;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private readonly Queue<DateTimeOffset> _requestTimestamps = new();
+
+    // Request times are measured on a monotonic clock rather than the wall clock. A wall-clock
+    // adjustment (NTP correction, manual change, VM resume) could otherwise move "now" backwards,
+    // leaving entries that never age out and producing waits far longer than the window, or move
+    // it forwards, expiring every entry at once and letting a burst exceed the quota.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Elapsed time on _clock at which each admitted request was registered.
+    private readonly Queue<TimeSpan> _requestTimestamps = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GroqRateLimiter"/> class.
@@ -45,13 +54,16 @@
 
             try
             {
-                DateTimeOffset now = DateTimeOffset.UtcNow;
+                // Elapsed time never decreases, so every age computed below is non-negative and
+                // any wait is at most one window.
+                TimeSpan now = _clock.Elapsed;
 
                 // Remove timestamps that fall outside the sliding window
                 while (_requestTimestamps.Count > 0 && (now - _requestTimestamps.Peek()) >= _windowDuration)
                 {
-                    // Timestamps are enqueued in time order, so stale ones always sit at the front
-                    // and dequeuing stops at the first one still inside the window.
+                    // Timestamps come from a monotonic clock and are enqueued in non-decreasing
+                    // order, so stale ones always sit at the front and dequeuing stops at the first
+                    // one still inside the window.
                     _requestTimestamps.Dequeue();
                 }
 
@@ -64,7 +76,7 @@
                 else
                 {
                     // Calculate how long we must wait for the oldest request to drop out of the sliding window
-                    DateTimeOffset oldestTimestamp = _requestTimestamps.Peek();
+                    TimeSpan oldestTimestamp = _requestTimestamps.Peek();
                     // With a one-minute window and the oldest request 45 seconds ago, the wait is
                     // 15 seconds.
                     waitTime = _windowDuration - (now - oldestTimestamp);
